The thumbnail disk cache is only there to save work, yet a problem with it can cost the user the preview. If an entry cannot be read from disk or deserialised, or a new one cannot be written, the exception escapes and the request probably fails. A preview with no bytes is also stored and then counts as a valid hit on later reads.

A failed read should count as a miss and a failed write as not saved, with the preview still ready to send. Empty previews should be neither stored nor served from the cache. Unrelated errors must still surface.

The read side already has a clear way to say that the cache cannot help: it returns Result.Error with "Cannot read cached image." That is reached when Cache is false or when the entry has no Data. It is not reached when GetAsync itself throws, because nothing around the await catches anything. A locked file or a half-written entry therefore leaves TryReadFromCache as an exception, although a preview could simply be generated again.

The write side has the same hole at a worse moment. By the time AddAsync runs, the preview exists and is good. If the disk is full, the exception discards finished work. The order matters too: ToBytes has read the stream to its end, and the Seek back to the start only comes after AddAsync has completed. Catching the exception around the present sequence without moving anything would hand back a stream positioned at its end, and the response would probably have an empty body.

So I build the CachedImage first, rewind the stream straight away, and only then talk to the disk. From that point the outcome of the write no longer affects the stream. It also keeps reading the preview stream outside the try block. If the preview stream itself fails with an IOException, that is a broken preview and not a cache problem, and it should still reach whoever asked for it.

The other gap is the empty entry. The read check is only that Data is not null, so an entry holding a zero-length array passes. With a preview stream of zero bytes, the present code stores an empty array and returns true, and a later read of that key gives Result.Success with nothing to show. With the new check the save returns false and stores nothing. The read asks for a length above zero, so an empty entry already on disk also becomes a miss. I want both halves, since guarding only the write would leave existing empty entries in service.

To take concrete values, suppose GetAsync throws an IOException for some key while Cache is null, which defaults to true. Today the caller gets the IOException; afterwards it gets the same Result.Error as for any miss. Suppose instead a 2048-byte preview is saved and AddAsync throws an IOException. Today the exception escapes with the stream at position 2048; afterwards the method returns false and the stream is at 0. When the write works, the result is still true.

I considered catching every exception, which would be shorter, but it would also hide programming mistakes such as a null reference. I limit it to IOException, UnauthorizedAccessException and SerializationException, which cover a disk that cannot be accessed and an entry that cannot be turned back into an object. Both methods need the same list, so it belongs in one small private check used as an exception filter. Whether the disk client wraps its failures in some other type still has to be checked; if it does, that type belongs in the same check. A missing ContentType, Extension or ETag property is not covered on purpose, because it points to a fault in the preview generator.

The cost is that a permanently broken cache directory becomes quieter: requests succeed but every preview is generated anew. The false result from the save is the only signal here, and I think that is the right trade for a cache. PreviewService constructs this class directly from its DiskCache, and nothing about that call needs to change. The summary at the top of the source should state the best-effort rule, since it is now part of how reads and writes behave.

Tests should use a fake disk client. One whose GetAsync throws each of the three types should yield an error result, and one throwing InvalidOperationException should still let it through. A throwing AddAsync should give false with the stream position at 0. A zero-byte preview should give false without AddAsync being called, and a stored entry with an empty array should read as a miss, while a one-byte entry is still a hit.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes preview thumbnails in the disk cache. The key is built from the document
  * identity and the thumbnail size. Reads and writes both honour the request's Cache flag, which
- * defaults to true.
+ * defaults to true. The cache is best effort: when the disk cache fails, a read is a miss and a
+ * write is skipped, so the preview itself can still be served.
  */
+using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using WorkBook.Documents.Preview.Module.Services.Logic;
 using WorkBook.RestEngine.Interface;
@@ -41,11 +44,18 @@
             // With Cache set to false, the cache is bypassed and the call reports a miss.
             if (request.Cache.GetValueOrDefault(true))
             {
-                var cachedImage = await _diskCache.GetAsync<CachedImage>(fileKey);
-                // An entry without Data counts as a miss, so a new preview is generated.
-                if (cachedImage?.Data != null)
+                try
                 {
-                    return Result.Success(cachedImage);
+                    var cachedImage = await _diskCache.GetAsync<CachedImage>(fileKey);
+                    // An entry without Data, or with empty Data, counts as a miss, so a new preview is generated.
+                    if (cachedImage?.Data?.Length > 0)
+                    {
+                        return Result.Success(cachedImage);
+                    }
+                }
+                catch (Exception ex) when (IsCacheFailure(ex))
+                {
+                    // The preview can be generated again, so a failed read is reported as a miss below.
                 }
             }
             return Result.Error<CachedImage>("Cannot read cached image.");
@@ -55,19 +65,42 @@
         {
             if (request.Cache.GetValueOrDefault(true) && !(filePreview is FilePreviewEmpty))
             {
-                await _diskCache.AddAsync(fileKey, new CachedImage()
+                var cachedImage = new CachedImage()
                 {
                     ContentType = filePreview.Properties["ContentType"],
                     Extension = filePreview.Properties["Extension"],
                     Data = filePreview.PreviewStream.ToBytes(),
                     ETag = filePreview.Properties["ETag"]
-                });
+                };
                 // ToBytes reads the stream to its end, so it is rewound here before the same
-                // stream is sent in the response.
+                // stream is sent in the response, whether or not the write below succeeds.
                 filePreview.PreviewStream.Seek(0, SeekOrigin.Begin);
-                return true;
+                // An empty preview is not stored, since it could never be served as a hit.
+                if (cachedImage.Data.Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    await _diskCache.AddAsync(fileKey, cachedImage);
+                    return true;
+                }
+                catch (Exception ex) when (IsCacheFailure(ex))
+                {
+                    // The preview is complete without the cache, so it is only reported as not saved.
+                    return false;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// True for disk access errors and for entries that cannot be (de)serialised. Any other
+        /// exception is not a cache problem and is left to the caller.
+        /// </summary>
+        private static bool IsCacheFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SerializationException;
+        }
     }
 }
